The boot screen waits for the five master-data tables with no limit. If any one of them never finishes, the screen stays on "Now Loading..." forever. The player gets no message and has no way to try again except killing the app. That is the first thing anyone sees, so a stuck load looks like a frozen game.

When loading runs too long, the player should be told and offered a retry. Tables that already loaded should be kept, and only the missing ones requested again. The time limit should be adjustable in the inspector, and it should be possible to switch it off. A normal, fast boot must behave exactly as it does now.

Today `initGame` sets the button text to "Now Loading..." and calls `LoadMasters` on the five data classes. It then spins in a `while` whose condition is a single long conjunction over the five `Masters` fields, yielding `null` once per pass. Nothing bounds that loop. The loop exists at all because `LoadMasters` probably finishes asynchronously and leaves `Masters` null until it is done. That means a failed or stalled load simply never flips its field, and the coroutine waits forever. `InitUserData` and `InitEnd` never run, and the start button stays disabled because `Awake` switched it off. The example program polls `startButton.enabled` in a loop, so there the same stall would spin without end.

I want a bounded wait that ends in a dialog, followed by a retry of only what is missing. The file already shows how it talks to the player when boot goes wrong. The save-data catch block calls `DialogManager.Instance.SetLabel` with a single close label and then `ShowSubmitDialog` with a message and a `delegate(bool result)`. I reuse exactly that pattern with a "リトライ" label. Nothing new has to be introduced, and the dialog looks like the one the player might already have seen.

The wait is measured in frames, not wall time. The success path must stay identical: the loop has to check the condition, yield one frame if it fails, and check again. Polling with `WaitForSeconds` would add up to one interval of latency to every normal boot. A frame counter adds nothing.

To turn seconds into frames I read `Application.targetFrameRate`, which `Start` sets to 20 just before the coroutine begins. If it is zero or negative, which means no cap, I fall back to 20. The limit is `ceil(loadTimeoutSeconds * fps)` using `System.Math.Ceiling`. With the default of 30 seconds that gives 600 frames. On a device that cannot reach 20 fps, 600 frames take longer than 30 seconds of real time. For a "this is taking too long" prompt that is acceptable, and it is safer than showing the prompt too early.

The timeout is a public float so it can be tuned per scene. A value of zero or below makes the frame limit 0, and the loop treats that as "no timeout", which is today's behaviour. That gives an escape hatch for builds where loads are known to be slow. Scenes such as the example builder that add the component in code and never touch the field get the 30-second default.

The long condition moves into `AllMastersLoaded` because it is now needed in two places. One is the loop header. The other is the check after the dialog closes: if the slow table finished while the player was reading the dialog, no new request should be fired. The five-way null check stays character for character the same.

For the retry I deliberately keep the original five unconditional `LoadMasters` calls at the top of `initGame`. If those statics survive a scene reload, the first boot still re-requests everything exactly as now. Only the retry path uses the new `LoadMissingMasters`, which calls `LoadMasters` on a class only while its `Masters` is still null. Requesting a table that already loaded could replace good data, or probably start a second load for nothing.

There is an open question I still have to check. If the original request for a missing table is still in flight and merely slow, the retry starts a second one. Whichever finishes first sets `Masters`, and the loop exits as soon as all five are non-null, so the coroutine is fine either way. Whether a late second completion overwrites data harmlessly depends on the `LoadMasters` implementations, and is probably harmless since they load the same files.

The waiting itself stays inside the coroutine. `ShowLoadFailedDialog` sets a private `waitingLoadDialog` flag to true and shows the dialog. The delegate clears the flag whatever `result` is, because there is only one button. The coroutine yields `null` while the flag is set, so no frames are counted against the next attempt while the player reads. After the dialog it resets `waitedFrames` to 0 and `continue`s, which re-evaluates the loop condition. I also log the timeout through `Debug.Log` with `this.name`, in the same form `InitEnd` uses, so a developer can see in the console that a retry happened.

Two examples. First, a normal boot where all five tables are ready after three frames. Today the loop yields three times and falls through. With the new lines `LoadTimeoutFrames` returns 600 each pass, `waitedFrames` climbs to 3 (well under 600), the loop yields three times, and it falls through to `InitUserData` as before. The button text, the save handling and `InitEnd` are untouched, so the button still reads "点击开始" and flashes.

Second, `TextData.Masters` never leaves null. Today the loop yields forever. With the new lines, on the pass where `waitedFrames` reaches 600 the dialog appears and the coroutine waits. When the player taps "リトライ", only `TextData.LoadMasters` is called again, the counter restarts at 0, and another 600 frames are allowed before the dialog returns.

Comments must still match. The header comment says the coroutine "yields each frame until every Masters is non-null". That stays true, but it now needs a sentence about the timeout dialog and the partial retry. I add a Japanese comment above the loop in the style of the existing one, plus short comments on the new fields and methods.

A test should pin down four things. With masters that load immediately, the start button must still become enabled with the same text, with no dialog shown. With one master held null, no dialog may appear before the frame limit and exactly one must appear at it. After the dialog's callback runs, `LoadMasters` must be called again only on the class that was still null. With the timeout set to 0, the loop must keep waiting without ever showing a dialog.

@@ -1,7 +1,10 @@
 /*
  * Boot screen. Start caps the frame rate, leaves fullscreen and runs initGame. That coroutine
  * starts the five master-data loads, yields each frame until every Masters is non-null, then loads
- * and saves user data and enables a flashing start button. A tap plays a sound, hides the button,
+ * and saves user data and enables a flashing start button. If the masters are still incomplete
+ * after loadTimeoutSeconds (counted in frames at the target frame rate; 0 or less waits forever),
+ * a dialog reports it and, once it is closed, only the masters that are still null are requested
+ * again and the wait starts over. A tap plays a sound, hides the button,
  * fades frontFade to opaque over 2s and then adds StartMenuScreen under uiroot.
  */
 using UnityEngine;
@@ -19,6 +22,10 @@
 	public Transform uiroot;
 	public GameObject frontFade;
 	private Coroutine flashing;
+
+	// マスターデータ読み込みの待ち時間上限（秒）。超えたらリトライダイアログを出す。0以下なら無制限
+	public float loadTimeoutSeconds = 30.0f;
+	private bool waitingLoadDialog;		// リトライダイアログが閉じられるまでtrue
 
 	void Awake ( )
 	{
@@ -46,7 +53,23 @@
         StoryScriptData.LoadMasters ();
 		
 		// すべてのマスターデータがロードされるまで、待つ（ロードが終わってるなら即抜け）
-		while ( ! ( StageData.Masters != null && TextManageData.Masters != null && TextData.Masters != null && EventTextData.Masters != null && StoryScriptData.Masters != null ) ) {
+		// 上限フレーム数を超えたらダイアログを出し、閉じられたら未ロード分だけ読み込みを再要求する
+		int waitedFrames = 0;
+		while ( ! AllMastersLoaded ( ) ) {
+			int timeoutFrames = LoadTimeoutFrames ( );
+			if ( timeoutFrames > 0 && waitedFrames >= timeoutFrames ) {
+				ShowLoadFailedDialog ( );
+				while ( waitingLoadDialog ) {
+					yield return null;
+				}
+				// ダイアログ表示中に揃っていればそのまま進む
+				if ( ! AllMastersLoaded ( ) ) {
+					LoadMissingMasters ( );
+				}
+				waitedFrames = 0;
+				continue;
+			}
+			waitedFrames++;
 			
 			yield return null;
 		}
@@ -54,6 +77,49 @@
 		// UserDataの初期化
 		InitUserData ( );
 		yield return null;
+	}
+
+	// すべてのマスターデータがロード済みか
+	private bool AllMastersLoaded ( ) {
+		return StageData.Masters != null && TextManageData.Masters != null && TextData.Masters != null && EventTextData.Masters != null && StoryScriptData.Masters != null;
+	}
+
+	// まだロードされていないマスターデータだけ読み込みを要求する
+	private void LoadMissingMasters ( ) {
+		if ( StageData.Masters == null ) {
+			StageData.LoadMasters ( );
+		}
+		if ( TextManageData.Masters == null ) {
+			TextManageData.LoadMasters ( );
+		}
+		if ( TextData.Masters == null ) {
+			TextData.LoadMasters ( );
+		}
+		if ( EventTextData.Masters == null ) {
+			EventTextData.LoadMasters ( );
+		}
+		if ( StoryScriptData.Masters == null ) {
+			StoryScriptData.LoadMasters ( );
+		}
+	}
+
+	// 待ち時間上限をフレーム数に換算（0なら無制限、targetFrameRateが未設定なら20fps扱い）
+	private int LoadTimeoutFrames ( ) {
+		if ( loadTimeoutSeconds <= 0.0f ) {
+			return 0;
+		}
+		int fps = Application.targetFrameRate > 0 ? Application.targetFrameRate : 20;
+		return (int) System.Math.Ceiling ( loadTimeoutSeconds * fps );
+	}
+
+	// 読み込みが時間内に終わらなかったことを知らせ、閉じられるまで待たせる
+	private void ShowLoadFailedDialog ( ) {
+		waitingLoadDialog = true;
+		Debug.Log (this.name + "：マスターデータの読み込みがタイムアウトしました");
+		DialogManager.Instance.SetLabel("", "", "リトライ");
+		DialogManager.Instance.ShowSubmitDialog("データの読み込みに時間がかかっています。\nもう一度読み込みます。" ,
+			delegate(bool result) { waitingLoadDialog = false; }
+		);
 	}
 
 	// UserDataを格納したファイルをロード
